The timeline's cells always run left to right: the earliest visible interval sits at the row's left edge and the later ones follow towards the right. An application whose users read right to left cannot turn this around, so time runs against the direction of everything else on screen.

Please let the ungrouped timeline be created with its cells running from the right edge instead, and make this available to the other timeline groupings through the class they share. Cells must still fill the row without gaps. Whatever does not ask for it must get exactly today's layout.

The final pass takes a row's bounds and walks its cells, computing a left and a right edge for each. Both edges are timelineBounds.Left plus a fraction of the width, j over count for one and j + 1 over count for the other. Nothing in that arithmetic depends on a reading direction, so the cell at index 0 always lands at the left edge. The constructors take only a cache, a view info and a painter, so a caller has no way to say otherwise either.

The need is therefore a direction that the calculator knows and the edge arithmetic respects. The cells themselves should keep their order in the collection. They probably stand in time order, since each row's cells are the view's visible intervals, and code that goes from an interval to a cell index probably relies on that. Reversing the collection would shift the problem into such code, so I change only where each cell is placed.

There are two ways to place them. One is to keep the present formula and feed it count - 1 - j in place of j. The other is to measure the same offsets from the right edge. They differ when the width does not divide evenly. With the reversed index a cell takes over the width of its opposite number, while measuring from the right gives a true mirror image in which every cell keeps the width it has today. I prefer the mirror, because a layout that is flipped as a whole then stays consistent to the pixel.

Take a row with Left 10 and Width 100 holding three cells. The offsets are 0, 33, 66 and 100, so the present lines put the cells at 10 to 43, 43 to 76 and 76 to 110, with widths 33, 33 and 34. By default the new lines give the same. Running from the right, the row's right edge is 110 and the cells land at 77 to 110, 44 to 77 and 10 to 44. The widths are again 33, 33 and 34 in index order, and the row is covered from 10 to 110. A reversed index would have given the first cell 76 to 110, one pixel wider than its left-to-right form.

The neighbouring cells meet because the end offset of one index is computed by the same expression as the start offset of the next. I put that expression in one small function, CalculateCellOffset, and keep the multiplication in long so that a wide row with many cells behaves as it does now. CalculateTimelineCellBounds then either adds the two offsets to the left edge or subtracts them from the right one. When subtracting, the end offset yields the left side of the rectangle, so the result never has a negative width for a row of ordinary size.

The edge cases come out the same in both directions. A row without cells never enters the loop, so the division by count is not reached. A single cell takes the whole row either way. If there are more cells than pixels, some get zero width, as today: four cells in a width of 2 have the offsets 0, 0, 1, 1 and 2, so the first and third are empty whichever edge I count from. Top and bottom are not touched, and each row is still handed to ViewInfo.CellContainers after its cells are placed.

For the way in, I choose a constructor argument over a settable property. The grouping strategy for the ungrouped case creates and returns its calculator in a single new expression with three arguments, so a fourth fits there naturally, and the direction cannot change between the creation of a calculator and its layout. I add overloads and leave the three-argument constructors in place, passing false. An optional parameter would also compile for that caller, but it would replace the existing signature for anything already built against it. The calculator that groups by date derives from the same abstract class, and it keeps today's direction until its own constructor passes the new argument on.

This settles only the cells. The time scale headers above them and the appointments over them are probably placed by other code, and whether they follow the cell bounds or do their own left-to-right arithmetic still has to be checked before an application turns the option on. That is another reason for the default to stay as it is. The class summary says that cells get equal shares of the row's width. That remains true, but it should now also say from which edge they start, and CellsRightToLeft lets derived calculators read the choice.

A test should lay out the row from the example in both directions and compare all three rectangles, since an uneven width is what tells a mirror from a reversed index. It should also check that adjacent cells share an edge, that the outer cells touch the row's two edges, and that the three-argument constructor yields the left-to-right numbers. A row whose Left is not zero matters here, because with zero a mistake between Right and Width would go unnoticed.

@@ -6,16 +6,24 @@
 	/// <summary>
 	/// Lays out the timeline's rows: the preliminary pass makes a Timeline per row (its cells the
 	/// view's visible intervals), the final pass gives each row its bounds (CalculateTimelineBounds)
-	/// and its cells equal shares of the row's width, and hands the rows to the view info.
+	/// and its cells equal shares of the row's width, and hands the rows to the view info. The cells
+	/// start at the row's left edge, or at its right edge when they run right to left.
 	/// </summary>
 	public abstract class TimelineViewGroupCellsLayoutCalculator : SchedulerViewCellsLayoutCalculator {
 		readonly SchedulerViewCellContainerCollection timelines = new SchedulerViewCellContainerCollection();
+		readonly bool cellsRightToLeft;
 		protected TimelineViewGroupCellsLayoutCalculator(GraphicsCache cache, SchedulerViewInfoBase viewInfo, ViewPainterBase painter)
+			: this(cache, viewInfo, painter, false) {
+		}
+		protected TimelineViewGroupCellsLayoutCalculator(GraphicsCache cache, SchedulerViewInfoBase viewInfo, ViewPainterBase painter, bool cellsRightToLeft)
 			: base(cache, viewInfo, painter) {
+			this.cellsRightToLeft = cellsRightToLeft;
 		}
 		protected internal new TimelineViewInfo ViewInfo { get { return (TimelineViewInfo)base.ViewInfo; } }
 		/// <summary>The rows, top to bottom.</summary>
 		protected internal SchedulerViewCellContainerCollection Timelines { get { return timelines; } }
+		/// <summary>Whether a row's first cell is at its right edge, the later ones following to the left.</summary>
+		protected internal bool CellsRightToLeft { get { return cellsRightToLeft; } }
 		protected internal abstract void CreateTimelines();
 		/// <summary>The bounds of the row at the index, within the bounds of the cells area.</summary>
 		protected internal abstract Rectangle CalculateTimelineBounds(Rectangle bounds, int index);
@@ -32,11 +40,8 @@
 				Rectangle timelineBounds = CalculateTimelineBounds(bounds, i);
 				timeline.Bounds = timelineBounds;
 				int count = timeline.Cells.Count;
-				for (int j = 0; j < count; j++) {
-					int left = timelineBounds.Left + (int)((long)timelineBounds.Width * j / count);
-					int right = timelineBounds.Left + (int)((long)timelineBounds.Width * (j + 1) / count);
-					timeline.Cells[j].Bounds = Rectangle.FromLTRB(left, timelineBounds.Top, right, timelineBounds.Bottom);
-				}
+				for (int j = 0; j < count; j++)
+					timeline.Cells[j].Bounds = CalculateTimelineCellBounds(timelineBounds, j, count);
 				ViewInfo.CellContainers.Add(timeline);
 			}
 		}
@@ -52,6 +57,21 @@
 			timeline.CreateCells(View.InnerVisibleIntervals);
 			return timeline;
 		}
+		/// <summary>
+		/// The bounds of the cell at the index, one of count equal shares of the row's width. The right to
+		/// left layout is the mirror image of the left to right one: each cell has the same width in both.
+		/// </summary>
+		Rectangle CalculateTimelineCellBounds(Rectangle timelineBounds, int index, int count) {
+			int start = CalculateCellOffset(timelineBounds.Width, index, count);
+			int end = CalculateCellOffset(timelineBounds.Width, index + 1, count);
+			if (CellsRightToLeft)
+				return Rectangle.FromLTRB(timelineBounds.Right - end, timelineBounds.Top, timelineBounds.Right - start, timelineBounds.Bottom);
+			return Rectangle.FromLTRB(timelineBounds.Left + start, timelineBounds.Top, timelineBounds.Left + end, timelineBounds.Bottom);
+		}
+		/// <summary>The distance from the edge where the cells start to the cell at the index.</summary>
+		static int CalculateCellOffset(int width, int index, int count) {
+			return (int)((long)width * index / count);
+		}
 		/// <summary>A row kept from the timeline's last preliminary pass for the resource (or category) and interval.</summary>
 		protected override SchedulerViewCellContainer GetCellContainerByResourceAndInterval(Resource resource, ResourceCategory resourceCategory, TimeInterval interval) {
 			if (resourceCategory != null)
@@ -64,7 +84,11 @@
 	/// <summary>The ungrouped timeline: one row, of no particular resource, over the whole cells area.</summary>
 	public class TimelineViewGroupByNoneCellsLayoutCalculator : TimelineViewGroupCellsLayoutCalculator {
 		public TimelineViewGroupByNoneCellsLayoutCalculator(GraphicsCache cache, SchedulerViewInfoBase viewInfo, ViewPainterBase painter)
-			: base(cache, viewInfo, painter) {
+			: this(cache, viewInfo, painter, false) {
+		}
+		/// <summary>Lays out the row's cells from its right edge to the left if cellsRightToLeft is true.</summary>
+		public TimelineViewGroupByNoneCellsLayoutCalculator(GraphicsCache cache, SchedulerViewInfoBase viewInfo, ViewPainterBase painter, bool cellsRightToLeft)
+			: base(cache, viewInfo, painter, cellsRightToLeft) {
 		}
 		protected internal override void CreateTimelines() {
 			TimeInterval interval = View.InnerVisibleIntervals.Interval;
